Storage is shared by the whole app rather than by one session, yet scripts can only list every key at once and delete entries one at a time. A script that keeps a group of related entries has to fetch all keys, filter them and delete each match itself. Let Storage.keys take an optional prefix and return only the keys that start with it; without a prefix it must still list everything. Also provide Storage.removeItems(prefix), which deletes all entries whose key starts with the prefix and returns how many went. Called without a prefix, it must delete nothing.

The store behind this object belongs to the app and not to a session, as the class summary says. Entries from different scripts and sessions therefore sit side by side in one flat set of keys. The natural way for a script to keep its own entries apart is a common beginning such as "orders.", but nothing in the object helps with that. keys takes no argument and pushes every key it finds, and removeItem handles a single key.

The effect is easy to see with three stored keys: "orders.1", "orders.2" and "user". Today Storage.keys() gives all three, and Storage.keys("orders.") gives all three as well, because the method declares no parameter to receive the text. To drop its orders, a script has to loop over the full list, test each key and call removeItem for each match. Every script that groups entries ends up repeating that loop, with its own chance of a wrong comparison.

I want the prefix to be an argument on keys and the basis of one new function, removeItems. With the same three keys, Storage.keys("orders.") then gives "orders.1" and "orders.2", and Storage.removeItems("orders.") deletes those two, returns 2 and leaves "user" alone. A second identical call finds nothing and returns 0. Storage.keys() still gives all three, in the enumeration order the existing comment promises, since an empty prefix matches every key.

I considered giving removeItem itself a prefix or wildcard meaning, and I reject that. It deletes exactly one key today, and a script that removes "user" must not suddenly lose "user.settings" too. A separate function keeps the two intentions apart, and the plural name says what it does. Building real compartments into the store would be heavier still and would raise the question of what happens to keys already saved. A prefix works on the existing keys as they are, and no stored value changes shape.

The missing argument needs care. If the parameter were typed as a string, an explicit undefined or null from a script would probably be converted to the words "undefined" or "null", and keys(undefined) would then look for keys starting with that word. So both functions take an object with a null default, and a small helper turns null, Undefined.Value and Null.Value into an empty string. Anything else goes through the engine's own TypeConverter.ToString, so keys(0) looks for keys that start with "0", which is what a script author would expect from the language.

The two functions treat an empty prefix differently, and that is deliberate. For keys it means no filter, because listing is harmless and the call without arguments has to go on working. For removeItems it means nothing is deleted and the result is 0. A misspelt property name in a script evaluates to undefined, and in a store shared by the whole app that slip should not wipe everybody's entries. Throwing an error would also be defensible, but the count already tells the caller that nothing happened. Someone who really wants an empty store can still walk through keys() and call removeItem.

Matching uses an ordinal comparison. The plain StartsWith overload follows the current culture, so on a phone the result could depend on the user's language setting, and some characters could be ignored altogether. Keys are identifiers, so they should match character by character and with case respected: "Orders." does not match "orders.1". The comparison is a pure prefix test, which means "order" matches "orders.1" as well. Scripts that want a clean border should include their separator in the prefix.

Deleting while enumerating a dictionary is unsafe in general, so the matching keys are first collected into a separate list and deleted from there. The same collecting step serves keys, so listing and deleting agree on what matches for any non-empty prefix, and whatever keys(prefix) then shows is what removeItems(prefix) would delete at that moment. The list type needs the generic collections namespace. The count returned is simply the number of matches, as each of them has just been read from the store.

For existing users little moves. The app builds this object from a session and a callback, and that construction stays as it is. The one difference for a current script is that an argument passed to keys, ignored until now, takes effect. The new function reports "Storage.removeItems" to the callback before doing anything else, in line with its neighbours, and it does so even when the prefix is empty. Whether the receiver of those names holds a fixed list of known functions still has to be checked. The descriptive comments also have to mention the prefix, since saying that keys lists all keys is no longer the full story.

Tests should pin down the three-key example for both functions, including the return value and the survival of "user". They should also cover keys with no argument, undefined, null and an empty string, all giving the full list, and removeItems with the same four inputs returning 0 and leaving the store untouched. A case with different capitals and one with a numeric prefix would fix the comparison and the conversion.

@@ -2,8 +2,9 @@
  * Exposes a script object named Storage over the app-wide string dictionary from the IAppContext
  * in the global registry, so entries are not tied to one session. setItem serializes a script
  * value to JSON under a key, and getItem parses it back into a script value. removeItem deletes a
- * key, and keys lists all stored keys. Each function first reports its API name to the optional
- * callback.
+ * key, and removeItems deletes every key that starts with a prefix. keys lists all stored keys, or
+ * only those that start with an optional prefix. Each function first reports its API name to the
+ * optional callback.
  */
 using ClientLibrary.Scripting.Interfaces;
 using IOCRegistry;
@@ -11,13 +12,15 @@
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using Dorvoza.Velocity.Session;
 
 namespace Velocity.Scripting
 {
     /// <summary>
     /// Provides access to a simple key/value pair store of strings.
-    /// Unlike Cookies, the Storage is associated with the App and not the Session
+    /// Unlike Cookies, the Storage is associated with the App and not the Session.
+    /// All scripts share one set of keys, so related entries can be grouped under a common key prefix
     /// </summary>
     internal class StorageFunctions : ObjectInstance, IScriptableObject
     {
@@ -37,6 +40,33 @@
             _appContext = GlobalRegistry.Get<IAppContext>();
             this._apiCalled = apiCalled;
             this.PopulateFunctions();
+        }
+
+        // Returns the text to match keys against, or an empty string if the script gave no prefix.
+        private static string PrefixText(object prefix)
+        {
+            if (prefix == null || prefix == Undefined.Value || prefix == Null.Value)
+            {
+                return string.Empty;
+            }
+
+            return TypeConverter.ToString(prefix);
+        }
+
+        // Collects the stored keys that start with the prefix; an empty prefix matches every key.
+        // The result is a separate list, so entries can be removed while walking through it.
+        private List<string> MatchingKeys(string prefix)
+        {
+            var matches = new List<string>();
+            foreach (var pair in _appContext.Storage)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+
+            return matches;
         }
 
         // returns the current value or null
@@ -77,15 +107,37 @@
             _appContext.Storage.Remove(key);
         }
 
+        // Removes every key that starts with the prefix and returns how many were removed.
+        // The store is shared by the whole app, so without a prefix nothing is removed.
+        [JSFunction(Name = "removeItems")]
+        public int RemoveItems(object prefix = null)
+        {
+            _apiCalled?.Invoke("Storage.removeItems");
+            string prefixText = PrefixText(prefix);
+            if (prefixText.Length == 0)
+            {
+                return 0;
+            }
+
+            List<string> matches = MatchingKeys(prefixText);
+            foreach (string key in matches)
+            {
+                _appContext.Storage.Remove(key);
+            }
+
+            return matches.Count;
+        }
+
+        // Lists all keys, or only those that start with the prefix if one is given.
         [JSFunction(Name = "keys")]
-        public object Keys()
+        public object Keys(object prefix = null)
         {
             _apiCalled?.Invoke("Storage.keys");
             // Keys are pushed in the dictionary's enumeration order.
             ArrayInstance array = this.Engine.Array.New();
-            foreach (var pair in _appContext.Storage)
+            foreach (string key in MatchingKeys(PrefixText(prefix)))
             {
-                array.Push(pair.Key);
+                array.Push(key);
             }
 
             return array;
